Once a defined name has been given an explicit name, the entry has no way back to its automatically generated one. Callers should be able to return such an entry to a generated name that does not clash with the other entries, while entries that are already generated keep their name.

A DefinedNameEntry starts in generated mode, and SetBaseName moves it to explicit mode, where GetDisplayName returns the base name alone. Only CopyFrom can move it back, and only by taking the mode, scope and base name of another entry that is itself generated. The code that picks a non-clashing base name sits inside the constructor, so it runs only once per entry. Calling SetBaseName with the generated text does not help, because the entry stays in explicit mode.

I could remember the first generated base name and restore it, but another entry may have taken that name in the meantime. Choosing the name again is safer, so I move the existing scan into a private AssignGeneratedBaseName, which the constructor calls at the same point as before. ResetToGeneratedName uses the same scan and then sets IsGenerated. It keeps the current ScopeValue, because the scope is not part of what an explicit name replaces. If the entry is already generated it returns at once, since a second scan could change a name that is still valid.

A reset differs from construction in one way: the entry is probably already listed under Source.brtq.cbmh, so the scan can meet the entry's own explicit name. Take P as the generated prefix, an entry explicitly named P5, and one other entry named P2. With the present condition in the loop, a rescan would count the 5 and pick suffix 6. With the reference check the entry skips itself, the largest suffix is 2, and the new suffix is 3. For an entry explicitly named "Revenue", the display name stays "Revenue" today. After a reset with no other matching names, it is the generated prefix without a suffix.

The record serializer writes GetDisplayName(), so a reset name is saved like any other and the record layout is untouched. Tests should cover a reset with no clash, a reset after another entry has taken the earlier name, an explicit name that itself matches the prefix, and a reset on an already generated entry, which must change nothing. Names chosen at construction should also stay as they are.

@@ -4,7 +4,8 @@
  * with existing generated names. It scans the display names of the entries listed under the
  * source's brtq.cbmh and keeps those that start with the same lowercase prefix. It then appends
  * one more than the largest numeric suffix found. SetBaseName switches the entry to explicit mode,
- * after which GetDisplayName returns the base name alone.
+ * after which GetDisplayName returns the base name alone. ResetToGeneratedName switches it back
+ * and picks the base name again in the same way, ignoring the entry's own current name.
  */
 #nullable disable
 internal sealed class DefinedNameEntry
@@ -27,13 +28,29 @@
     // The scope is Standard when either brvm() or brvh() is true, and Custom only when both are
     // false.
     this.ScopeValue = !this.Source.brvm() ? (!this.Source.brvh() ? ColumnInfo.Custom : ColumnInfo.Standard) : ColumnInfo.Standard;
+    this.AssignGeneratedBaseName();
+  }
+
+  // Returns an explicitly named entry to generated mode. The scope is kept. The base name is picked
+  // again because another entry may have taken the earlier one in the meantime.
+  internal void ResetToGeneratedName()
+  {
+    if (this.IsGenerated)
+      return;
+    this.AssignGeneratedBaseName();
+    this.IsGenerated = true;
+  }
+
+  private void AssignGeneratedBaseName()
+  {
     this.BaseName = this.Source.brvr();
     string prefix = (IdGenerator.bgwd(this.ScopeValue) + StringPool.Lookup(-188057511) + this.BaseName).ToLower();
     int length = prefix.Length;
     int maxNumber = 0;
     foreach (ColumnInfo5 entry in this.Source.brtq.cbmh)
     {
-      if (entry.brty.GetDisplayName() != null)
+      // On a reset, the entry's own current name must not count as a clash.
+      if (!object.ReferenceEquals(entry.brty, this) && entry.brty.GetDisplayName() != null)
       {
         string name = entry.brty.GetDisplayName().ToLower();
         if (name.Length >= length && name.StartsWith(prefix))
